Both friends tests repeat the same steps for a second user. They sign the user up, cut the session out of the returned query string, and send a friend request with a long format URL and three positional arguments. A change to either request has to be made twice. The chat test then refers to its two friends by list position, so a reader has to work out who goes offline. Please state the second user's steps once and refer to the friends by name. The requests, their order and every check must stay as they are.

Both tests need a user other than the one logged in as alice, and each builds that user by hand. The code calls `API.SignUp`, reads `id` from the reply, unescapes `query` and takes the part after `session_id=`. Later it formats the `send_friend_query` URL with the session, the user's own id and alice's id. The first test does this for "böb" and the second does it in a loop for "bob" and "carol". Apart from the name, the device string and the local variables, the two copies are the same.

The duplication matters because these lines carry details that are easy to get wrong. The session has to be unescaped before the prefix is removed. The three URL arguments are all strings, so swapping the user's id with alice's id still compiles and merely sends a different request. If the sign-up reply or the query changes shape, both copies need the same correction.

The second test has a further awkwardness: it keeps only ids, in a list called `ids`. The steps that matter most there are the ones sending `SetOnlineFriend` and `SetOfflineFriend`, and they use `ids[0]` and `ids[1]`. The test is about telling one friend from the other, yet the reader has to go back to the loop to learn that index 0 is bob and index 1 is carol. The comments give the names, but the code does not.

I want a small nested class, `OtherUser`, that holds the id and the session and can request a friendship. A static method that only signs up would have to return two values, and each test would still pass the session around. With a class, the session can be private, because both tests use it only for the friend request. The constructor takes the device as well as the name, since the first test uses "device-b" for "böb" while the second uses "device-" plus the name. Deriving the device from the name would change what the first test sends.

The result check belongs in `RequestFriend`, because both copies already wrap the request in `Assert.True` on `result`, so neither caller can forget it. Alice's acceptance is different: it goes through `API.FriendQuerySent` and takes no session from the other user, so it is probably sent as the logged-in user. I leave it in the second test's loop, where it reads as alice's step. Joining the notice server also stays in the first test, as only that test does it.

For "bob", the present loop signs up with "device-bob", and an unescaped query of `session_id=abc` gives the session `abc`. The request is then formatted with `abc`, bob's id and alice's id, in that order. With `OtherUser` the constructor receives "bob" and "device-bob", stores the same id and `abc`, and `RequestFriend(a)` formats the same three values. For "böb" the name and "device-b" are passed unchanged, so the non-ASCII name still goes through the sign-up request.

Order needs some care in the second test. It would be shorter to create bob and carol first and then loop over them, but then carol would be signed up before bob's request and acceptance. The test relies on bob being the first row, and I would rather not depend on how the server orders friends. So the loop keeps its sequence of sign-up, request and acceptance for each name, and collects the users in a list. After the loop, `bob` and `carol` are taken from that list once, and the online and offline messages use `bob.id` and `carol.id`.

No new test is needed, since the two tests exercise the shared code themselves and all their assertions remain. The first test should still find the Telop message for "böb", which depends on the request carrying the right session and ids. The second should still send bob's messages to `SetOnlineFriend` and then `SetOfflineFriend`, with carol receiving the opposite. One small difference is that a failed sign-up or friend request is now reported from inside `OtherUser`, with the calling test one frame further up the stack trace.

@@ -32,6 +32,25 @@
 		return new VelteVia.JSONObject(www.text);
 	}
 
+	// A user other than the one logged in: signed up by request, and acting with the session that the sign-up returned.
+	class OtherUser
+	{
+		public readonly string id;
+		readonly string session;
+
+		public OtherUser(string name, string device)
+		{
+			var user = Get(API.SignUp(Host.MakeSecurePath("users/simple_create.json"), name, device, "pw"));
+			id = user["id"].str;
+			session = WWW.UnEscapeURL(user["query"].str).Substring("session_id=".Length);
+		}
+
+		public void RequestFriend(string friendId)
+		{
+			Assert.True(Get(new WWW(Host.MakeSecurePath("/users/send_friend_query?session_id={0}&user_id={1}&friend_query=add&friend_id={2}", new[] { session, id, friendId })))["result"].b);
+		}
+	}
+
 	[Fact]
 	public void RequestAcceptedOnTheFriendsScreen_ChallengeRejectedThenAcceptedInTheTelopStartsAFriendGameForBoth()
 	{
@@ -41,8 +60,8 @@
 			string a = LoginInfo.Instance.id;
 
 			// bob (a name that URL escaping changes) signs up, joins the notice server and asks alice to be friends.
-			var bob = Get(API.SignUp(Host.MakeSecurePath("users/simple_create.json"), "böb", "device-b", "pw"));
-			string b = bob["id"].str, session = WWW.UnEscapeURL(bob["query"].str).Substring("session_id=".Length);
+			var bob = new OtherUser("böb", "device-b");
+			string b = bob.id;
 			var lines = new Lines();
 			var tcpip = new GameObject("bob").AddComponent<NoticeGameTCPIP>();
 			UnityEngine.Object.DontDestroyOnLoad(tcpip.gameObject);
@@ -52,7 +71,7 @@
 			Assert.True(EngineHost.RunUntil(() => lines.log.Contains("connect")));
 			tcpip.Send("c1 set_user_id " + b);
 			Assert.True(EngineHost.RunUntil(() => server.Accounts[a].Notice != null));
-			Assert.True(Get(new WWW(Host.MakeSecurePath("/users/send_friend_query?session_id={0}&user_id={1}&friend_query=add&friend_id={2}", new[] { session, b, a })))["result"].b);
+			bob.RequestFriend(a);
 			Assert.True(Shown("Telop/Notice/Message: böb sent you a friend request."));
 
 			// alice, told in the Telop, accepts on the friends screen; bob, online, gets her blitz challenge and rejects it.
@@ -97,29 +116,29 @@
 			NewUser.SignUp("alice");
 			string a = LoginInfo.Instance.id;
 			// bob and carol ask alice to be friends and she accepts; the chat with bob (the first row) is open.
-			var ids = new List<string>();
+			var friends = new List<OtherUser>();
 			foreach (var name in new[] { "bob", "carol" }) {
-				var u = Get(API.SignUp(Host.MakeSecurePath("users/simple_create.json"), name, "device-" + name, "pw"));
-				ids.Add(u["id"].str);
-				string session = WWW.UnEscapeURL(u["query"].str).Substring("session_id=".Length);
-				Assert.True(Get(new WWW(Host.MakeSecurePath("/users/send_friend_query?session_id={0}&user_id={1}&friend_query=add&friend_id={2}", new[] { session, ids.Last(), a })))["result"].b);
-				Assert.True(Get(new WWW(API.FriendQuerySent("accept", ids.Last())))["result"].b);
+				var friend = new OtherUser(name, "device-" + name);
+				friend.RequestFriend(a);
+				Assert.True(Get(new WWW(API.FriendQuerySent("accept", friend.id)))["result"].b);
+				friends.Add(friend);
 			}
+			OtherUser bob = friends[0], carol = friends[1];
 			Commands.Run("go friends");
 			Assert.True(Shown("User(Clone)/Name: carol"));
 			Commands.Run("nth 0 ChatButton");
 			Assert.True(Shown("ChatPopup/Wrapper/FriendName: bob"));
 
 			// The notice side: bob comes online and carol goes offline; bob's chat still sends.
-			Commands.Run("send Friends SetOnlineFriend " + ids[0]);
-			Commands.Run("send Friends SetOfflineFriend " + ids[1]);
+			Commands.Run("send Friends SetOnlineFriend " + bob.id);
+			Commands.Run("send Friends SetOfflineFriend " + carol.id);
 			Commands.Run("type Message Hello");
 			Commands.Run("tap ChatPopup/Wrapper/Send");
 			Assert.Contains("ChatPopup/Wrapper/Log: alice: Hello", Commands.Show());
 
 			// bob goes offline and carol comes online: bob's chat no longer sends.
-			Commands.Run("send Friends SetOfflineFriend " + ids[0]);
-			Commands.Run("send Friends SetOnlineFriend " + ids[1]);
+			Commands.Run("send Friends SetOfflineFriend " + bob.id);
+			Commands.Run("send Friends SetOnlineFriend " + carol.id);
 			Commands.Run("type Message Again");
 			Commands.Run("tap ChatPopup/Wrapper/Send");
 			Assert.DoesNotContain("alice: Again", Commands.Show());
